When a position has no usable price, its valuation falls back silently. A long is valued at 0, a short at its own average price or at infinity, and open or settle gain may be computed from a price of 0. The resulting figures look like ordinary numbers, so nobody can tell a missing quote from a real move.

Please make these fallbacks visible in diagnostic output: which contract, which figure, the net position and what was used instead. Say when the price comes back too. Repeated reads must not flood the output, flat positions should stay quiet, and no calculated value may change.

The valuation code has several points where it runs out of prices and carries on with something else. The closing price becomes 0 for a long and the net average for a short. GetWorstPrice returns 0 for a long or flat position and positive infinity for a short. The gain calculation returns 0 when there is no price object, and otherwise takes settlement when the last price is effectively zero, even if settlement is zero as well. None of these leaves any trace, so the only evidence is a strange total somewhere else.

Those totals matter because Balance adds up HypoPnL, CurrencyOTE and CurrencySettlePnL across positions. A single short with no quote can probably push the account's hypothetical figure to something non-finite, and a zero settlement can make a position look as if it lost its whole cost. Someone looking at the account sees the sum, not the position or the missing quote behind it. The fallbacks may well be deliberate choices, so I leave them exactly as they are and only make them observable.

The obvious approach is to write a line wherever a fallback is taken. That is wrong here, because these are property getters that are probably read on every recalculation and by every grid that displays them. An illiquid contract would then produce the same line endlessly and bury everything else. What is useful is the transition: the moment a figure loses its price, and the moment it gets one back. So each position remembers which of its figures it has already traced.

One flag per position is not enough, because the figures do not lose their prices together. Settle mode takes its price from _GetLastPriceForSettle while the other mode uses _GetLastPrice, so a contract can easily have a last price but no settlement. With a shared flag, reading open gain would clear what settle gain had just set, and alternate reads would trace a loss and a recovery for ever. I therefore use a small flags enum with separate bits for the closing price, the worst price, the open gain and the settle gain. The bit also serves as the event id, which makes filtering simple.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and can be filtered or redirected separately from other tracing. The source takes its name from the type and starts at the Information level, so both the warning about a lost price and the informational line about its return pass by default. It is static, since one source for all positions is what a listener wants to attach to.

Take a short of 2 at 100 where no closing price can be found. Today closePrice quietly becomes 100 and the position seems to stand still. With the change closePrice is still 100, but the first read also traces a warning with the contract symbol, net -2 @ 100 and the words "valued at its average price". A second read in the same state traces nothing. Once a price is found, the next read traces one informational line and clears the mark, so a later loss is reported again.

Now take a long of 2 at 100 on a contract that goes through the settlement branch, with a price object whose settlement is 0. Today closingPrice is set to 0 without comment. The new lines set it to the same 0 and then trace that the closing price was taken as 0. If the price object is null, the method still returns 0, and the trace says the gain is reported as 0 instead. I keep the two wordings apart because they lead to different numbers and point to different causes.

Flat positions need care. They have nothing to value, and an account can gather many closed ones, so warning about them would be noise. The helper returns early when net volume is 0, and clears the bit as it does so. If the position is read while flat and then opened again with the price still missing, that counts as a new event. A position that flips from long to short between reads keeps its mark and is not traced twice, which I accept.

A zero price is not always a missing one: a contract can in principle settle at exactly 0. The worst-price path already treats zero as unusable, so the trace follows the same reading and may occasionally warn about a genuine zero. I prefer that to staying silent. The mark is also not synchronised; if two threads read at once, the worst result is a duplicated or skipped line, never a different valuation.

A test should attach a listener to the source and read MarketPrice twice on an unpriced short, expecting positive infinity both times but only one warning. Supplying a price should give one informational event, and removing it a second warning. Another case should alternate CurrencyOTE and CurrencySettlePnL with a last price present and settlement at 0, and expect a single SettleGain warning. A flat position should trace nothing. The trace calls are compiled only where TRACE is defined, so the build under test has to define it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data = TORLAFEN.Data;
 
 namespace TORLAFEN.API {
@@ -26,6 +27,25 @@
             Pit = 3,
             Both = 4
         }
+
+        /// <summary>
+        /// The figures that use a fallback when no usable price exists, one bit each.
+        /// </summary>
+        [Flags]
+        private enum PriceGaps {
+            None = 0,
+            Closing = 1,
+            Worst = 2,
+            OpenGain = 4,
+            SettleGain = 8
+        }
+
+        private static readonly TraceSource PriceTrace = new TraceSource(typeof(Position).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Figures whose missing price has already been traced, so that repeated reads stay quiet.
+        /// </summary>
+        private PriceGaps _tracedGaps = PriceGaps.None;
 
         /// <summary>
         /// A number of minutes, used by _GetLastPrice as the tolerance when comparing electronic
@@ -158,8 +178,10 @@
                 }
                 // With no price at all, a long is valued at 0 and a short at its own average
                 // price, so the short shows no open gain.
-                if (closePrice == null)
+                bool isPriceMissing = closePrice == null;
+                if (isPriceMissing)
                     closePrice = isLong ? 0 : Net.Price;
+                _TracePriceGap(PriceGaps.Closing, isPriceMissing, isLong ? "valued at 0" : "valued at its average price");
                 // Rounds to the nearest tick: 101.237 with tick 0.05 becomes round(2024.74) × 0.05
                 // = 101.25.
                 double tickSize = Contract.GetPreciseTickSize(closePrice.Value);
@@ -542,12 +564,42 @@
                     ret = p.Settlement;
                 }
             }
-            if (Tools.EqualDouble(ret, 0, 1e-9)) {
+            bool isPriceMissing = Tools.EqualDouble(ret, 0, 1e-9);
+            _TracePriceGap(PriceGaps.Worst, isPriceMissing, Net.Volume < 0 ? "valued at infinity" : "valued at 0");
+            if (isPriceMissing) {
                 return Net.Volume < 0 ? double.PositiveInfinity : 0;
             } else {
                 double tickSize = Contract.GetPreciseTickSize(ret);
                 ret = Math.Round(ret / tickSize) * tickSize;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a figure loses its price and an information line when the price is
+        /// back. Reads that find the state unchanged trace nothing.
+        /// </summary>
+        private void _TracePriceGap(PriceGaps figure, bool isMissing, string outcome) {
+            // A flat position has nothing to value. Its mark is cleared, so a gap is traced anew
+            // once the position opens again.
+            if (Net.Volume == 0) {
+                _tracedGaps &= ~figure;
+                return;
+            }
+            bool wasMissing = (_tracedGaps & figure) != 0;
+            if (isMissing == wasMissing)
+                return;
+
+            if (isMissing) {
+                _tracedGaps |= figure;
+                PriceTrace.TraceEvent(TraceEventType.Warning, (int)figure,
+                    "{0}: no usable price for {1}, net {2} @ {3}; {4}",
+                    figure, Contract.Symbol, Net.Volume, Net.Price, outcome);
+            } else {
+                _tracedGaps &= ~figure;
+                PriceTrace.TraceEvent(TraceEventType.Information, (int)figure,
+                    "{0}: price available again for {1}, net {2} @ {3}",
+                    figure, Contract.Symbol, Net.Volume, Net.Price);
             }
         }
 
@@ -571,6 +623,7 @@
                     if (settle)
                         return 0;
                     Price pr = Contract.InternalCurrentPrice;
+                    _TracePriceGap(PriceGaps.OpenGain, pr == null, "gain reported as 0");
                     if (pr == null)
                         return 0;
                     closingPrice = ClosingPrice;
@@ -582,9 +635,13 @@
                         closingPrice = MarketPrice;
                     } else {
                         Price price = settle ? _GetLastPriceForSettle() : _GetLastPrice();
-                        if (price == null)
+                        PriceGaps figure = settle ? PriceGaps.SettleGain : PriceGaps.OpenGain;
+                        if (price == null) {
+                            _TracePriceGap(figure, true, "gain reported as 0");
                             return 0;
+                        }
                         closingPrice = settle || Math.Abs(price.LastPrice) < float.Epsilon ? price.Settlement : price.LastPrice;
+                        _TracePriceGap(figure, Math.Abs(closingPrice) < float.Epsilon, "closing price taken as 0");
                     }
                     // Settlement is rounded to 7 decimals rather than to the tick.
                     if (settle)
